The water and fire bolts of Elemental Helix are meant to leave on one heading, but nothing guarantees it: the fire bolt follows whatever way the owner faces after the water bolt is set up. Each shot should give both bolts the same heading, so the pair stays together.

The comment above the two bolts promises that they get the same owner rotation and start together on one heading. The code does not enforce that. It reads owner.body.Rotation for the water bolt, calls FinalizeSetup on it and adds it to bullets, and only then reads owner.body.Rotation again for the fire bolt. The two values match only if nothing turns the owner in between. That body is live physics state, so the promise rests on what the first bolt's setup happens to do. I still have to check whether FinalizeSetup ever disturbs the owner today. Either way, this method should not depend on it.

The heading belongs to the shot, so I read the rotation once, before the first bolt exists, and pass that value to both constructors. I considered building both bolts first and finalizing them afterwards, which would also put the two reads side by side. I prefer not to: it changes when each bolt is constructed relative to the other being finalized and added to bullets, and bullet setup may probably rely on that order. A single local fixes the cause and leaves the sequence alone.

Suppose the owner faces 1.0 radians and is at 1.1 once the water bolt is finalized. At present the water bolt gets 1.0 and the fire bolt 1.1, so the pair splits by 0.1 radians. With one reading both get 1.0. If the owner holds steady at 1.0, both get 1.0 before and after, so an ordinary shot looks the same.

The constructor is untouched, so the twin mage enemy that adds this spell needs no change. The descriptions at the top and beside the bolts should state that the heading is taken once, so that nobody inlines the read again. A test should change the owner's rotation while the first bolt is being finalized and check that both bolts still receive the rotation from the start of the pair.

@@ -1,6 +1,8 @@
 /*
- * Fires a pair of bolts, one water and one fire, from the owner along its current rotation, after
- * Setup registers the shoot and explode sounds and the water, fire and explosion particles.
+ * Fires a pair of bolts, one water and one fire, from the owner along a single heading, after
+ * Setup registers the shoot and explode sounds and the water, fire and explosion particles. The
+ * heading is the owner's rotation, read once per shot, so both bolts share it even if the owner
+ * turns while the pair is being set up.
  */
 using Runers;
 using Runers.Utilities;
@@ -56,12 +58,16 @@
 
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
 
-            // Both bullets get the same owner rotation and are finalized before being added to
-            // bullets, so the pair starts together on one heading.
-            Bullet b = new Spell_ElementalHelix_BulletWater(this, owner.body.Rotation, -1, null);
+            // Read the rotation once, before either bullet exists. The owner's body is live, so a
+            // second read after the first bullet is set up could give the pair two headings.
+            float heading = owner.body.Rotation;
+
+            // Both bullets get that heading and are finalized before being added to bullets, so
+            // the pair starts together.
+            Bullet b = new Spell_ElementalHelix_BulletWater(this, heading, -1, null);
             b.FinalizeSetup();
             bullets.Add(b);
-            Bullet b2 = new Spell_ElementalHelix_BulletFire(this, owner.body.Rotation, -1, null);
+            Bullet b2 = new Spell_ElementalHelix_BulletFire(this, heading, -1, null);
             b2.FinalizeSetup();
             bullets.Add(b2);
 
